The vibration test only checks that one click on the settings switch turns catch vibration off. Nothing checks that clicking the switch again turns vibration back on, so a switch that can only disable vibration would still pass. Catches should vibrate again once the switch is clicked a second time, and an odd number of clicks should leave vibration off.

Today `CatchVibratesOnlyWhileVibrationIsOn` covers two states. A fresh boot with an untouched switch produces "vibrate 50 ms" when `CatchOne` stages a catch. A boot followed by `Play.Do("click settings", "click vibrate", "click settings_close")` produces no "vibrate" at all. The switch is only ever clicked once. That proves it can turn vibration off, but it says nothing about it working as a toggle. A setting that latches off, or a second click that leaves some stale state behind, would go unnoticed. From the player's side, turning vibration back on is just as important as turning it off.

I want a case that clicks the switch twice and expects the 50 ms vibration to return on a catch. It should also click three times and expect silence, which pins down the parity. The setup is the same as the existing second half of the test, with only the number of switch clicks changing. So I am moving that setup into one helper that takes the click count. It builds the command list by concatenating "click settings", `Enumerable.Repeat("click vibrate", clicks)` and "click settings_close", and passes it to a single `Play.Do` call. For one click that is exactly the same three commands in the same order as before, so the existing assertion keeps its meaning. `System.Linq` is already imported, so no new import is needed. I considered copying the Boot/CloseSign/Do/StartRound block twice more, but three copies that differ only in the count would read worse and drift apart.

Each segment calls `Play.Boot()` first, as the existing test already does before its second half. In the new test the three-click run follows the two-click run. If the setting survives a reboot, vibration starts on and three toggles leave it off. If boot resets it, it starts on by default and three toggles still leave it off. The assertion holds either way, so it does not depend on how persistence works. The two-click run comes first after a boot and expects the default-on state to be restored.

Here is what the three cases give. One click, the present behaviour: `CatchOne()` returns text with no "vibrate". Two clicks: the returned text contains "vibrate 50 ms", as on an untouched boot. Three clicks: no "vibrate" again. `CatchOne` itself still asserts that player 0's catch count rises within 0.1 s, so each run also confirms that a catch really happened. Without that, a missing vibration might only mean that nothing was caught.

The file's header comment lists the helpers and what they stage. I am adding a sentence there describing the new helper, so the summary stays accurate. No existing assertion is loosened. The old test keeps both of its checks and only gains a call to the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Drives ads, vibration and the back key through the Play harness and checks what the game prints
  * and shows. Printed gathers both console streams into one writer, and CatchOne stages a catch by
- * moving the nearest bystander onto the user.
+ * moving the nearest bystander onto the user. StartRoundAfterVibrateClicks boots, clicks the
+ * vibration switch in settings a given number of times and starts a round.
  */
 using System;
 using System.IO;
@@ -97,10 +98,31 @@
         Play.Boot();
         Play.StartRound();
         Assert.Contains("vibrate 50 ms", CatchOne());
+        StartRoundAfterVibrateClicks(1);
+        Assert.DoesNotContain("vibrate", CatchOne());
+    }
+
+    /// <summary>Boots, clicks the vibration switch in settings the given number of times and starts a round.</summary>
+    static void StartRoundAfterVibrateClicks(int clicks)
+    {
         Play.Boot();
         Play.CloseSign();
-        Play.Do("click settings", "click vibrate", "click settings_close");
+        Play.Do(new[] { "click settings" }
+            .Concat(Enumerable.Repeat("click vibrate", clicks))
+            .Concat(new[] { "click settings_close" })
+            .ToArray());
         Play.StartRound();
+    }
+
+    [Fact]
+    public void CatchVibratesAgainOnceVibrationIsSwitchedBackOn()
+    {
+        // A second click on the switch turns vibration back on, so a catch vibrates for 50 ms as
+        // on an untouched boot.
+        StartRoundAfterVibrateClicks(2);
+        Assert.Contains("vibrate 50 ms", CatchOne());
+        // A third click leaves it off again.
+        StartRoundAfterVibrateClicks(3);
         Assert.DoesNotContain("vibrate", CatchOne());
     }
 
